When a drive description holds several file filters under one number, the upgrade settings pick the filter that suits the connected drive. The target file name, the password and the two restart flags ignore that and always come from the first entry with their number. A drive of one variant can therefore be offered the right files but get another variant's target name or restart behaviour. All of these settings should follow the same selection rule as the filter. Descriptions with a single entry per setting must give today's results without extra drive access for those settings.

The settings for an upgrade come from numbered descriptors, and one number may carry more than one descriptor. For the file filter this is already understood. BuildFilter starts from a descriptor without dependencies, then looks at descriptors that have them, reads a live info field from the drive and lets the first descriptor whose pattern matches win. Everything else goes through a plain FirstOrDefault on the number: the target file name, the password, deviceAutoRestarts and deviceNeedsRestart. The comment above the file name lookup says so outright: only the first descriptor with this number is used.

So the settings can disagree with each other. The filter follows the connected hardware while the target name follows the order of the description. Nothing signals this, because FileNameFilterMatching reports on the filter only and can be true while the name next to it belongs to a different variant.

A concrete case shows it. Say the file name number has a plain descriptor with "FW.BIN", followed by one with "FWB.BIN" that depends on an info field matching "^B", and the filter descriptors are split the same way. The drive reports "B2". Today the filter is taken from the dependent descriptor, yet FileNameOnDevice is "FW.BIN", since that entry comes first. With the shared rule the name lookup also reads "B2", matches "^B" and gives "FWB.BIN".

Order matters in the other direction too. If the dependent "FWB.BIN" comes first and the drive reports "A1", today's lookup still returns "FWB.BIN" although its condition is false. Under the new rule the starting choice is the descriptor without dependencies, "FW.BIN", and since "A1" does not match "^B" it stays. This is a deliberate change in result, and it only arises where a description holds several entries for one setting and at least one of them is conditional.

The simplest way there is to lift the matching loop out of BuildFilter into a method that takes any set of candidates, and let the filter and the other settings both use it. Copying the loop for each setting would be shorter to think about, but four more copies of the dependency rule would soon drift apart. The split leaves the rule as it is: only the first dependency counts, it has to be an info parameter with a string value, and the regular expression is applied as before.

The loop reports two things, the descriptor that won and the three-state outcome that ends up in FileNameFilterMatching. A lambda cannot capture an out parameter, so FindMatchingDescriptor keeps both in locals while the worker runs and hands them over afterwards. The outcome keeps its meaning: null when no candidate has a Dependencies array, false when at least one does but none matches, true on a match. Only BuildFilter stores it; the other lookups discard it, because the property is named for the filter and callers should not see it change for another reason.

The starting choice gets a small helper as well, since BuildFilter and the new lookup need exactly the same one: the first descriptor whose Dependencies is null or empty, otherwise the first of all. For a number with no descriptor it returns null, so the existing checks for a missing name or password still see null and still throw StrNoConfigurationForFirmwareUpgrade.

Access to the drive deserves care. The name, password and flag lookups are pure data lookups today, and most descriptions probably hold one entry per setting. FindDescriptor therefore goes to the drive only when there are at least two candidates and one of them really has a dependency. A lone conditional descriptor is used whether or not it matches, which is also what FirstOrDefault gives now, so reading the field for it would change nothing. BuildFilter keeps making its pass every time, because even a single conditional filter has to yield a true or false outcome.

Where several settings are conditional they will normally depend on the same field, such as one that tells hardware variants apart. Reading it afresh for every candidate of every setting would multiply the traffic, and two settings could in principle be judged against different readings. I keep each value that is read successfully for the lifetime of the descriptor object, keyed by the field number. The name, the filter and the flags are then all measured against the same text.

A failed read is not remembered. The present loop logs the exception and goes on to the next descriptor, which may read the same field again and succeed, and I want to keep that chance for the filter. The price is that a read failing during one lookup and succeeding in a later one can still leave two settings on different variants. Treating a single failure as final would avoid this, but it would also make the filter give up where it recovers today, so I accept the remaining gap.

The restart flags keep their defaults. A missing descriptor, or one whose Item is not a byteValue_t, still means true, and the test is simply applied to the chosen descriptor. With a plain entry of 1 and a conditional entry of 0 whose pattern matches, DeviceAutoRestarts is true today when the plain one comes first, and false with the new rule. When the pattern does not match it stays true.

The string type check for the name and the password now runs on the descriptor that was chosen. If a matching descriptor is of another type, StrInvalidConfigurationForFirmwareUpgrade is thrown, just as it is for a wrongly typed first entry today. I do not fall back to the plain descriptor in that case, because the description is then wrong for this very drive and hiding it would bring back the mismatch.

The constructor keeps its parameters, and the advanced component that builds this object from its module's drive goes on calling it as before. What that caller may notice is different values for descriptions with conditional duplicates, and a possible read of the drive before the filter is built. The live read goes through the same worker mechanism the filter uses, so its cancellation and waiting behaviour should be the same, though it is worth checking how several such passes in a row feel on a slow connection.

Tests should pin down the pair above: "B2" gives "FWB.BIN" and "A1" gives "FW.BIN", in both orders of the descriptors. They should also cover a single conditional name descriptor that does not match, which must be used without any read for the name, and two plain descriptors, where the first still wins. One more case should have the name and the filter depend on the same field and check that it is read once, and another should confirm that FileNameFilterMatching stays null when only the file name is conditional.

@@ -3,9 +3,10 @@
  * file name on the device, a file-name filter, a password, two restart flags and the display
  * texts. The constructor looks descriptors up by number in drive.ModuleData.InfoDescriptors. It
  * throws ApplicationException when a required descriptor is missing or is not of string type.
- * BuildFilter may read live info fields from the drive on a worker thread to choose between
- * several filter descriptors that share one number, and records the outcome in
- * FileNameFilterMatching. All results are exposed as settable properties once construction
+ * When several descriptors share one number, live info fields may be read from the drive on a
+ * worker thread to choose the one whose dependency matches; the same rule serves the file name,
+ * the filter, the password and the restart flags. BuildFilter records the outcome for the filter
+ * in FileNameFilterMatching. All results are exposed as settable properties once construction
  * finishes.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class FirmwareDescriptor
     {
+        // Live info field values read while choosing descriptors, so that all settings are judged
+        // against the same reading. Failed reads are not kept.
+        private readonly Dictionary<RalvaToInfoConstants, string> liveFieldValues = new Dictionary<RalvaToInfoConstants, string>();
+
         public FirmwareDescriptor(
             Drive drive, 
             RalvaToInfoConstants fileNameOnDevice,
@@ -37,10 +42,10 @@
             string warningShort, 
             string warningLong)
         {
-            // Only the first descriptor with this number is used; a missing descriptor and a
-            // non-string one throw different localized messages, and once the type is String the
-            // Item is read as stringValue_t.
-            deviceParameter_t fileNameOnDeviceParameter = drive.ModuleData.InfoDescriptors.FirstOrDefault(d => d.number == (uint)fileNameOnDevice);
+            // FindDescriptor picks the descriptor that applies to the connected drive; a missing
+            // descriptor and a non-string one throw different localized messages, and once the
+            // type is String the Item is read as stringValue_t.
+            deviceParameter_t fileNameOnDeviceParameter = FindDescriptor(drive, fileNameOnDevice);
             if (fileNameOnDeviceParameter == null)
             {
                 throw new ApplicationException(Properties.Localizable.StrNoConfigurationForFirmwareUpgrade);
@@ -55,7 +60,7 @@
             // also sets FileNameFilter and FileNameFilterMatching.
             BuildFilter(drive, fileFilter, fileFilterFormat);
 
-            deviceParameter_t passwordParameter = drive.ModuleData.InfoDescriptors.FirstOrDefault(d => d.number == (uint)password);
+            deviceParameter_t passwordParameter = FindDescriptor(drive, password);
             if (passwordParameter == null)
             {
                 throw new ApplicationException(Properties.Localizable.StrNoConfigurationForFirmwareUpgrade);
@@ -102,10 +107,10 @@
             WarningShort = warningShort;
             WarningLong = warningLong;
 
-            // Both restart flags default to true when the descriptor is missing or its Item is not
-            // a byteValue_t; otherwise any non-zero byte default counts as true, e.g. 0 gives
-            // false and 2 gives true.
-            deviceParameter_t deviceAutoRestartsParameter = drive.ModuleData.InfoDescriptors.FirstOrDefault(d => d.number == (uint)deviceAutoRestarts);
+            // Both restart flags default to true when the descriptor is missing or the Item of the
+            // chosen one is not a byteValue_t; otherwise any non-zero byte default counts as true,
+            // e.g. 0 gives false and 2 gives true.
+            deviceParameter_t deviceAutoRestartsParameter = FindDescriptor(drive, deviceAutoRestarts);
             if (deviceAutoRestartsParameter != null && deviceAutoRestartsParameter.Item is byteValue_t)
             {
                 DeviceAutoRestarts = (deviceAutoRestartsParameter.Item as byteValue_t).@default != 0;
@@ -115,7 +120,7 @@
                 DeviceAutoRestarts = true;
             }
 
-            deviceParameter_t deviceNeedsRestartParameter = drive.ModuleData.InfoDescriptors.FirstOrDefault(d => d.number == (uint)deviceNeedsRestart);
+            deviceParameter_t deviceNeedsRestartParameter = FindDescriptor(drive, deviceNeedsRestart);
             if (deviceNeedsRestartParameter != null && deviceNeedsRestartParameter.Item is byteValue_t)
             {
                 DeviceNeedsRestart = (deviceNeedsRestartParameter.Item as byteValue_t).@default != 0;
@@ -127,10 +132,42 @@
         }
 
         /// <summary>
-        /// Chooses the descriptor whose string default feeds FileNameFilter. The starting choice is
-        /// the first descriptor with no dependencies, else the first one with this number; the
-        /// device-read step below may replace it with a dependent descriptor whose condition
-        /// matches.
+        /// Returns the descriptor with this number that applies to the connected drive, or null
+        /// when there is none. A dependent descriptor whose condition matches wins over the
+        /// default choice.
+        /// </summary>
+        private deviceParameter_t FindDescriptor(Drive drive, RalvaToInfoConstants number)
+        {
+            List<deviceParameter_t> candidates = drive.ModuleData.InfoDescriptors.Where(d => d.number == (uint)number).ToList();
+            deviceParameter_t descriptor = GetDefaultDescriptor(candidates);
+
+            // A single descriptor is used whether or not its condition matches, and descriptors
+            // without dependencies leave nothing to compare, so the drive is not read for them.
+            if (candidates.Count > 1 && candidates.Any(c => HasDependencies(c)))
+            {
+                descriptor = FindMatchingDescriptor(drive, candidates, out _) ?? descriptor;
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor with no dependencies, else the first one, else null.
+        /// </summary>
+        private static deviceParameter_t GetDefaultDescriptor(IEnumerable<deviceParameter_t> candidates)
+        {
+            return candidates.FirstOrDefault(c => !HasDependencies(c)) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HasDependencies(deviceParameter_t descriptor)
+        {
+            return descriptor.Dependencies != null && descriptor.Dependencies.Length > 0;
+        }
+
+        /// <summary>
+        /// Chooses the descriptor whose string default feeds FileNameFilter. The starting choice
+        /// comes from GetDefaultDescriptor; FindMatchingDescriptor may replace it with a dependent
+        /// descriptor whose condition matches.
         /// </summary>
         private void BuildFilter(Drive drive, RalvaToInfoConstants fileFilter, string fileFilterFormat)
         {
@@ -143,36 +180,56 @@
                 throw new ApplicationException(Properties.Localizable.StrNoConfigurationForFirmwareUpgrade);
             }
 
-            deviceParameter_t infoFilter = infoFilters.FirstOrDefault(f => f.Dependencies == null || f.Dependencies.Length == 0);
+            deviceParameter_t infoFilter = GetDefaultDescriptor(infoFilters);
             if (infoFilter == null)
             {
-                infoFilter = infoFilters.FirstOrDefault();
-            }
-            if (infoFilter == null)
-            {
                 throw new ApplicationException(Properties.Localizable.StrNoConfigurationForFirmwareUpgrade);
             }
             if (infoFilter.dataType != paramDataType_t.String)
             {
                 throw new ApplicationException(Properties.Localizable.StrInvalidConfigurationForFirmwareUpgrade);
             }
+
+            // Without a matching dependent descriptor the starting choice stays.
+            deviceParameter_t matchingFilter = FindMatchingDescriptor(drive, infoFilters, out bool? filterMatching);
+            FileNameFilterMatching = filterMatching;
+            if (matchingFilter != null)
+            {
+                infoFilter = matchingFilter;
+            }
+
+            // fileFilterFormat is formatted with the chosen descriptor's string default, e.g.
+            // "*{0}*.bin" with "A1" gives "*A1*.bin"; a null Item yields an empty filter.
+            FileNameFilter = infoFilter.Item != null ? string.Format(fileFilterFormat, (infoFilter.Item as stringValue_t).@default) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose dependency matches the live value on the drive, or
+        /// null when none does. matching is null when no candidate has a Dependencies array, false
+        /// when at least one has but none matches, and true when one matches.
+        /// </summary>
+        private deviceParameter_t FindMatchingDescriptor(Drive drive, IEnumerable<deviceParameter_t> candidates, out bool? matching)
+        {
+            // Locals, because the lambda below cannot capture an out parameter.
+            deviceParameter_t matchingDescriptor = null;
+            bool? dependencyMatching = null;
 
             // The loop runs through CancelableOperation.ExecuteInThread with a new
             // SimpleCommunicationsContext; the oc it supplies is what each ReadValue call
-            // receives. Its only effects are on infoFilter and FileNameFilterMatching, which are
-            // read right after the call.
+            // receives. Its only effects are on the two locals above, which are read right after
+            // the call, and on liveFieldValues.
             CancelableOperation.ExecuteInThread(
                 (oc) =>
                 {
-                    foreach (deviceParameter_t info in infoFilters)
+                    foreach (deviceParameter_t info in candidates)
                     {
                         if (info.Dependencies != null)
                         {
                             // Set as soon as a descriptor with a Dependencies array is seen, even
                             // an empty array, so the flag turns false instead of staying null.
-                            if (!FileNameFilterMatching.HasValue)
+                            if (!dependencyMatching.HasValue)
                             {
-                                FileNameFilterMatching = false;
+                                dependencyMatching = false;
                             }
 
                             // Only the first dependency counts: it must be an info-type parameter
@@ -193,8 +250,14 @@
                                         {
                                             // A failed read or an invalid pattern is logged and
                                             // the loop moves on to the next descriptor instead of
-                                            // aborting the filter build.
-                                            string matcherFieldValue = matcherField.ReadValue(oc);
+                                            // aborting the choice. A value that an earlier lookup
+                                            // has read is used again.
+                                            RalvaToInfoConstants matcherNumber = (RalvaToInfoConstants)matcher.number;
+                                            if (!liveFieldValues.TryGetValue(matcherNumber, out string matcherFieldValue))
+                                            {
+                                                matcherFieldValue = matcherField.ReadValue(oc);
+                                                liveFieldValues[matcherNumber] = matcherFieldValue;
+                                            }
                                             // The match is case-insensitive and not anchored
                                             // unless the pattern itself is, so a pattern "AB"
                                             // matches the value "xABy".
@@ -203,8 +266,8 @@
                                             {
                                                 // The first matching descriptor wins; later
                                                 // descriptors are not tried.
-                                                infoFilter = info;
-                                                FileNameFilterMatching = true;
+                                                matchingDescriptor = info;
+                                                dependencyMatching = true;
                                                 break;
                                             }
                                         }
@@ -221,9 +284,8 @@
                 new SimpleCommunicationsContext(),
                 500);
 
-            // fileFilterFormat is formatted with the chosen descriptor's string default, e.g.
-            // "*{0}*.bin" with "A1" gives "*A1*.bin"; a null Item yields an empty filter.
-            FileNameFilter = infoFilter.Item != null ? string.Format(fileFilterFormat, (infoFilter.Item as stringValue_t).@default) : string.Empty;
+            matching = dependencyMatching;
+            return matchingDescriptor;
         }
 
         public string FileNameOnDevice { get; set; }
